The note/history wrapper reads its fields through bare numbers: 500 for the creation time and 28 for the attachment blob. GetAttachment also declares its locals, sets them to null, sets them to null again, and only then does its work. The numbers should be named once, and the attachment reader should be short and plain. What callers get back, and the exceptions they can see, must not change.

Today GetCreateTime returns GetData(500) and GetAttachment calls GetData(28). Neither number is explained where it is used. The class comment mentions field 28 as the blob, but nothing says what 500 is, and anyone who adds another accessor has to find the ids by reading method bodies. GetAttachment has a second problem. It declares blob, retval and obj, each set to null. It then sets blob and retval to null again, with the blob line indented in spaces while the rest uses tabs, and sets obj from GetData(28). After that it casts obj to MCBlob and fills retval only if the cast result is not null. Each step is harmless, but the method is about fifteen lines for what is really one cast and one conditional ToString.

I plan to add two private constants just above GetCreateTime, one for the creation-time field and one for the attachment field, and use them in both accessors. Private constants fit better than new members of the public Type enum. Type holds note and history type codes, which are a different domain from field ids. Adding to it would also put these ids in the public surface that other code may switch over. Constants keep the ids inside the class and leave the enum untouched. GetData is called with an int literal today, so passing an int constant calls exactly the same thing.

GetAttachment becomes one declaration and one return. The declaration is an explicit (MCBlob) cast of GetData applied to the attachment constant. The return is the blob's ToString when the blob is not null, and null otherwise. I keep the explicit cast rather than using the as operator on purpose. With as, a non-blob value would quietly give null instead of throwing, which would change behaviour that callers might rely on. The existing comment about casting null and non-MCBlob values still describes the new line exactly, so it moves along with the cast.

Here is how the cases come out. If GetData(28) returns null, the old code leaves retval null and returns null. The new code casts null to a null blob and the conditional returns null. If it returns an MCBlob, both versions return that blob's ToString. If it returns something else, such as a boxed int, both versions throw InvalidCastException at the cast. GetCreateTime returns whatever GetData(500) returns, just as before.

Nothing outside these two methods needs to change. The class comment still mentions field 28, which stays true because the constant has that value. TableType, SchemaType, IsNote and GetBaseList are not affected. A test could call GetAttachment on a record with no attachment and expect null. It could call it on one with a blob and expect the blob's text. If the data layer can be stubbed, it could make field 28 return a non-blob and expect InvalidCastException. A GetCreateTime test only needs to check that it still returns field 500.

@@ -49,28 +49,22 @@
             Timer = 10
         }
 
+        // Field ids passed to GetData for the values this wrapper reads.
+        private const int CreateTimeFieldId = 500;
+        private const int AttachmentFieldId = 28;
+
         public Object GetCreateTime()
         {
-			return GetData(500);
+			return GetData(CreateTimeFieldId);
         }
          
 		public String GetAttachment()
 		{
-			MCBlob blob=null;
-			String retval = null;
-			Object obj =null;
-
-            blob = null;
-			retval = null;
-			obj = GetData(28);
-
 			// A null value passes this cast and gives a null result; a value that is not an MCBlob
 			// makes the cast throw InvalidCastException.
-			blob = (MCBlob) obj;
-			if (blob != null)
-				retval = blob.ToString();
+			MCBlob blob = (MCBlob) GetData(AttachmentFieldId);
 
-			return retval;
+			return (blob != null) ? blob.ToString() : null;
 		}
 
         public bool IsNote()
